Clicking a column header in a grid with a custom sorter flips that column's arrow before the sorter has answered. If the sorter ignores the request or picks another order, the arrow misleads the user. Arrows should show only the order the sorter actually reports.

HandleSortEvent marks the event handled, so the grid's own sort never runs and the sorter alone decides the order. Yet ToggleSortDirection writes the new direction into column.SortDirection before SortRequested is called, and that property is what draws the arrow. The header therefore announces a result nobody has agreed to, and nothing in the handler looks at the outcome afterwards. Correcting it is left to a notification from the sorter or a change to the grid's columns, and a sorter that turns the request down probably has no reason to send one.

Take a column without an arrow and a sorter that refuses to sort by it. Today the first click shows an Ascending arrow and requests Ascending. The second click starts from that false arrow and requests Descending. With the direction only computed, both clicks request Ascending and the header stays bare. For a column already showing Ascending whose sorter accepts, the request is Descending either way, and the arrow ends up Descending.

I could remember the old direction and restore it if the sorter declines, but SortRequested's result is not used here, so the handler would have to guess whether it was accepted. Computing the direction without storing it and then calling UpdateGridSortColumn is simpler: the arrows follow the sorter's own state, even if it changes that state without raising its event. The helper now returns a value, so it needs a name that fits. It returns a nullable ListSortDirection, the same type SortRequested gets today from column.SortDirection.

Some differences are noticeable. While SortRequested runs, the clicked column still shows its previous arrow, and if the call throws, that arrow is left as it was. A sorter that settles its order later gets its arrow only at a later refresh, such as when it reports the change. Tests should pin down a refusing sorter clicked twice, an accepting sorter going from no arrow to Ascending to Descending, and a sorter that answers with a different column than the one clicked.

@@ -92,8 +92,10 @@
 				// sorter receives the column Header as its key and the toggled direction, so a
 				// column with no arrow is requested as Ascending.
 				e.Handled = true;
-				ToggleSortDirection(column);
-				GetCustomSort(grid).SortRequested(column.Header, column.SortDirection);
+				// The arrow is left alone until the sorter has answered: it may ignore the request
+				// or settle on another order, so the arrows are redrawn from what it reports.
+				GetCustomSort(grid).SortRequested(column.Header, GetToggledSortDirection(column));
+				UpdateGridSortColumn();
 			}
 
 			private void HandleSortOrderChanged(object sender, EventArgs eventArgs)
@@ -125,9 +127,13 @@
 				}
 			}
 
-			private static void ToggleSortDirection(DataGridColumn column)
+			/// <summary>
+			/// Gets the direction that a click on the column header asks for. The column itself is
+			/// not changed, so its arrow keeps showing the current order.
+			/// </summary>
+			private static ListSortDirection? GetToggledSortDirection(DataGridColumn column)
 			{
-				column.SortDirection = column.SortDirection == ListSortDirection.Ascending
+				return column.SortDirection == ListSortDirection.Ascending
 					? ListSortDirection.Descending
 					: ListSortDirection.Ascending;
 			}
